An employer record holds name, two street lines, city, state, zip, country, phone and extension, but only as separate raw values. Any report or letter has to assemble them itself, skip the blank ones and punctuate the digits.

Let the record supply a ready-to-print mailing address, as separate lines or as one text, and a ready-to-print phone number with its extension. Blank parts must leave no empty lines or stray separators. Plain nine-digit zips and plain seven- or ten-digit phone numbers should come out punctuated; foreign formats should be left alone where recognisable. Stored values, change tracking and range loading must stay as they are.

The record maps a row of the Employer table and hands each column out by itself. Country, Extension, Zip, Phone and Street2 are separate string properties, and nothing here puts them together. Whoever prints an employer must know the order of the parts, which of them may be blank, and how the digits are to be punctuated.

The remark on Phone is what makes the need concrete. It says that FormatAsZip and FormatAsPhone are attributes only and that the setters store the text exactly as given. So a zip set as "454021234" stays "454021234" on the record, and a phone set as "9375550123" stays ten bare digits. The attributes are probably read by the persistence layer or by some screen code, but I would have to check that, and a caller holding only the record gets no formatted text from them.

The first choice is where this belongs. The record is the one place that has all the parts, and the rules depend on nothing else, so I put them here. The program also has an Employer model that wraps this record and a repository that converts records into it. Putting the rules in either would leave code that uses the record directly without them.

The second choice is methods rather than properties. The columns are declared by attributes on properties, so the persistence base probably walks the properties by reflection. An extra property with no ColumnMapping may well be ignored, but I do not want to rest on that. GetMailingLines, GetMailingAddress, GetCityLine, GetPrintedZip and GetPrintedPhone are plain methods, which also signals that they compute something.

I also decide against normalising in the setters. Punctuating a zip on assignment would alter what is stored, and a row loaded with bare digits could then look changed although nobody has touched it. The new methods only read the properties and build new strings, so they assign nothing on the record and cannot mark it as modified.

The mailing address starts as a list, because a label or a report band often places each line itself. GetMailingLines adds name, street, second street line, city line and country in that order, and AddFilledLine drops anything empty after trimming. GetMailingAddress joins the same list with Environment.NewLine, so the two forms cannot drift apart. An empty record gives an empty list and an empty string.

The city line needs more care, since three parts have two different separators. I join city and state with a comma first and then attach the zip with a space. "Dayton", "OH" and "454021234" give "Dayton, OH 45402-1234". With no state the result is "Dayton 45402-1234", and with no city it is "OH 45402-1234". Joining state and zip first would give "Dayton, 45402-1234" when the state is missing, which reads wrongly.

For the zip I insert a hyphen only when the text is exactly nine digits. It is tempting to strip everything but digits and rebuild the value, but a postal code such as "12-345" would then lose its own hyphen and turn into "12345". Leaving mixed text alone avoids that. The one thing I do remove is a hyphen or space at the end, because an input mask with an unfilled second half leaves "45402-", and that should print as "45402".

The phone follows the same idea. Ten plain digits become "(937) 555-0123" and seven become "555-0123", while anything that already carries punctuation, letters or a plus sign is printed as it stands. I also leave a number alone when it begins with 0 or 1, since North American area codes and exchanges do not start that way. So "0123456789" is not forced into a pattern that does not fit it.

That test is not perfect. A foreign number of ten plain digits beginning with 2 or higher still gets the North American punctuation. I could consult Country, but that is free text as far as this record knows, and guessing which spellings mean the home country would be more fragile than the present rule. The digits and their order are never altered, so such a number can still be dialled.

The extension has its own column, phoneext, and I assume it is usually bare digits. With "9375550123" and "12" the caller today has two unrelated strings, and GetPrintedPhone returns "(937) 555-0123 ext. 12". If the extension is typed as "x12", adding a label would give "ext. x12", so the label is added only when the text starts with a digit. An extension without a phone cannot be dialled, so the result is then empty.

Country is printed whenever it is filled, also for domestic employers. Suppressing it would require the record to know which country the sender is in, and it does not. A caller who wants it left out can use GetCityLine and the single properties. I do not split line breaks typed inside a street value either; such a value stays one entry in the list and is printed as given.

The comments need to follow. The remark on Phone stays true of the setters, but it should now say where the punctuated form comes from. Country, Extension, Zip and Street2 each get a short note on how they appear in print, because those rules are otherwise found only further down. The opening comment mentions the new role as well, and List needs the System.Collections.Generic import. LoadByEmployerRange keeps its signature and its own remark.

A test can set the properties on a new EmployerRecord without any database, assuming the base class allows that. It should pin the full address with every part filled, the same address with Street2 null and with it only spaces, and the city line for each missing part. For zip it should cover "454021234", "45402-", "45402-1234" and "12-345". For phone it should cover seven and ten digits, a leading zero, stored punctuation, "12" and "x12" as extension, and an extension alone. Last, it should check that Zip and Phone still return the original text after the printed forms have been read.

@@ -4,8 +4,11 @@
  * EmployerId setter also sets KeyValueChanged. LoadByEmployerRange uses the class-level
  * AdHocFilter attribute and the RangeStart flag on Name. It passes this type and two bounds to
  * AdhocFilterGenerator and runs the resulting filter on a new connection.
+ * The Printed Address and Phone region builds display text from the stored parts. It only reads
+ * the properties, so printing a record never changes it.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 using Rallato.Persist.Common;
@@ -139,6 +142,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Printed as the last mailing line whenever it is filled, for domestic employers too.
+		/// </summary>
 		[ColumnMapping("country")]
 		public string  Country
 		{
@@ -156,6 +162,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored apart from Phone; GetPrintedPhone puts the two together.
+		/// </summary>
 		[ColumnMapping("phoneext")]
 		public string  Extension
 		{
@@ -190,6 +199,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The zip as stored, with or without its hyphen; GetPrintedZip gives the form for print.
+		/// </summary>
 		[ColumnMapping("zipcode"), FormatAsZip]
 		public string  Zip
 		{
@@ -209,7 +221,7 @@
 
 		/// <summary>
 		/// FormatAsZip and FormatAsPhone are attributes only; these setters store the text exactly
-		/// as given.
+		/// as given. GetPrintedZip and GetPrintedPhone return the punctuated text.
 		/// </summary>
 		[ColumnMapping("phone"), FormatAsPhone]
 		public string  Phone
@@ -228,6 +240,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional second street line; it takes no line in the mailing address when blank.
+		/// </summary>
 		[ColumnMapping("street2")]
 		public string  Street2
 		{
@@ -246,6 +261,132 @@
 		}
 	#endregion
 
+	#region Printed Address and Phone
+
+		/// <summary>
+		/// The mailing lines from top to bottom: name, street, second street line, city line and
+		/// country. A blank part gives no line, so an empty record gives an empty list.
+		/// </summary>
+		public List<string> GetMailingLines()
+		{
+			List<string> lines = new List<string>();
+			AddFilledLine(lines, Name);
+			AddFilledLine(lines, Street);
+			AddFilledLine(lines, Street2);
+			AddFilledLine(lines, GetCityLine());
+			AddFilledLine(lines, Country);
+			return lines;
+		}
+
+		/// <summary>
+		/// The mailing lines as one text, with a line break between lines and none at the end.
+		/// </summary>
+		public string GetMailingAddress()
+		{
+			return String.Join(Environment.NewLine, GetMailingLines().ToArray());
+		}
+
+		/// <summary>
+		/// City, state and zip as "City, ST 12345". A missing part takes its separator with it.
+		/// </summary>
+		public string GetCityLine()
+		{
+			string cityAndState = JoinFilled(TrimmedOrEmpty(City), ", ", TrimmedOrEmpty(State));
+			return JoinFilled(cityAndState, " ", GetPrintedZip());
+		}
+
+		/// <summary>
+		/// Nine plain digits get their hyphen, and a hyphen left over at the end is dropped. Any
+		/// other text, such as a foreign postal code, is returned as stored.
+		/// </summary>
+		public string GetPrintedZip()
+		{
+			string zip = TrimmedOrEmpty(Zip).TrimEnd('-', ' ');
+			if( zip.Length == 9 && IsAllDigits(zip) )
+			{
+				return zip.Substring(0, 5) + "-" + zip.Substring(5);
+			}
+			return zip;
+		}
+
+		/// <summary>
+		/// The phone number followed by its extension. Empty when there is no phone number, since
+		/// an extension alone cannot be dialled.
+		/// </summary>
+		public string GetPrintedPhone()
+		{
+			string phone = PunctuatePhone(TrimmedOrEmpty(Phone));
+			if( phone.Length == 0 )
+			{
+				return String.Empty;
+			}
+
+			// An extension typed as "x12" already carries its own label.
+			string extension = TrimmedOrEmpty(Extension);
+			if( extension.Length > 0 && Char.IsDigit(extension[0]) )
+			{
+				extension = "ext. " + extension;
+			}
+			return JoinFilled(phone, " ", extension);
+		}
+
+		/// <summary>
+		/// Punctuates seven or ten plain digits. North American numbers do not start with 0 or 1,
+		/// so those are left alone, as is any text that has punctuation already.
+		/// </summary>
+		private static string PunctuatePhone(string phone)
+		{
+			if( !IsAllDigits(phone) || phone[0] < '2' )
+			{
+				return phone;
+			}
+			if( phone.Length == 10 )
+			{
+				return "(" + phone.Substring(0, 3) + ") " + phone.Substring(3, 3) + "-" + phone.Substring(6);
+			}
+			if( phone.Length == 7 )
+			{
+				return phone.Substring(0, 3) + "-" + phone.Substring(3);
+			}
+			return phone;
+		}
+
+		private static void AddFilledLine(List<string> lines, string text)
+		{
+			string line = TrimmedOrEmpty(text);
+			if( line.Length > 0 )
+			{
+				lines.Add(line);
+			}
+		}
+
+		private static string JoinFilled(string first, string separator, string second)
+		{
+			if( first.Length == 0 || second.Length == 0 )
+			{
+				return first + second;
+			}
+			return first + separator + second;
+		}
+
+		private static string TrimmedOrEmpty(string text)
+		{
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		private static bool IsAllDigits(string text)
+		{
+			foreach( char c in text )
+			{
+				if( c < '0' || c > '9' )
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+	#endregion
+
 		/// <summary>
 		/// Each call opens a new connection from Manager, and both bounds are passed on unchanged.
 		/// </summary>
